The upgrade step that cancels unfinished V2Resilient tasks and empties the NSB and Executions tables is not all-or-nothing. If any one of its deletes fails, everything before it stays applied: tasks are already Canceled and some tables are empty, while others still hold rows that belonged with them. An administrator is then left with a database that is neither the old state nor the new one. The step should either complete in full or leave the database as it was before it started. Which tasks are cancelled, which tables are emptied and the order must stay as they are.

The script does its work through 33 separate ExecuteNonQuery calls: one UPDATE on dbo.ServerTask, five deletes in the NSB schema and 27 in the Executions schema. The header comment says outright that nothing here wraps them in a transaction and that a failure part way leaves the earlier deletes applied. Unless the executor supplies a transaction of its own, which the comment suggests I should not count on, each call takes effect by itself the moment it returns.

That matters because the statements only make sense together. The cancel exists so that no task looks active once its execution rows are gone, and the NSB tables are cleared so that their rows do not outlive those same execution rows. Stopping in the middle breaks both intentions: queued messages can be gone while execution rows remain, or child rows can be gone while MachineExecution, which is emptied last, is still full. Running the script again would probably finish the job, since every statement is safe to repeat, but until that succeeds the database sits in a state no version of the server expects.

Take a ServerTask row with State 'Queued' and ExecutionPipeline 'V2Resilient', and suppose the delete from [Executions].[ScriptExecution] fails. Under the present lines the task already reads 'Canceled', all five NSB tables are empty, and so are ServiceMessage, TaskLogState and WriteEventArgs, while ActionExecution keeps its rows. Under the new lines the same failure rolls the whole batch back: the task reads 'Queued' again and every one of those tables has the rows it started with.

I want the transaction to live in the SQL, and I want all of it in one command. Sending BEGIN TRANSACTION and COMMIT as their own ExecuteNonQuery calls would look like a smaller change, but it relies on every call sharing one open connection, and nothing in this method guarantees that. A single batch needs no such assumption. So the method collects its statements in a list, in today's order, and hands the joined text to the executor once.

BEGIN TRANSACTION alone is not enough in T-SQL. A constraint violation normally ends only the failing statement, and the batch would carry on to the COMMIT, keeping precisely the partial result I am trying to avoid. SET XACT_ABORT ON makes such an error end the batch and roll back the transaction. I prefer it to TRY/CATCH because a missing table, resolved only when the statement runs, is not caught by a CATCH block at the same level, whereas XACT_ABORT covers that as well. After the commit I switch it OFF, the usual default, so later work on the same connection does not inherit the setting from a successful run.

Once the statements are gathered rather than sent, repeating DELETE FROM for 32 tables adds nothing, so a small private helper takes a schema and table names and yields one delete for each. The bracket quoting has to survive, because some names contain a dot or angle brackets. For the schema NSB and the name ExecutionsEndpoint.Delayed it gives DELETE FROM [NSB].[ExecutionsEndpoint.Delayed], the same text as today, and PlannedExecution<MachineExecution> comes out equally intact. The names are literals in this method, so composing the text brings in no outside input. The one visible difference is that the first Executions delete now spells FROM in capitals.

If the upgrade engine already runs scripts inside an outer transaction, the inner COMMIT merely lowers the nesting count and the outer one still decides; an error rolls back both, which is what a failed upgrade should do. The price of a single batch is that one command timeout now covers all the deletes instead of each having its own, and locks are held until the commit. On a large database that could matter, so the executor's timeout still has to be checked. The server is probably stopped while upgrading, so the locks worry me less.

The header comment has to change with the behaviour, since its last sentence would otherwise be false. The comments inside the method still hold: the state and pipeline filter on the UPDATE is the same, the NSB tables still go before the execution rows, and MachineExecution is still last.

A test should run the script against a database with rows in several of these tables, a Queued V2Resilient task and a finished one, and confirm that the first becomes Canceled, the second keeps its state and the tables are empty. The more valuable test makes a late delete fail, for instance through a temporary foreign key onto MachineExecution, and asserts that the error surfaces, the task is still Queued and the NSB rows are still present. Checking the order of the statements in the text sent to the executor would guard the sequence cheaply.

@@ -2,10 +2,11 @@
  * Cancels every unfinished V2Resilient server task, then empties the NSB tables and all of the
  * listed Executions tables, leaving every table and column in place. The export set is not
  * touched. The cancel runs first, so no task is left Executing, Queued or otherwise active once
- * the execution rows behind it are removed. Each statement is sent as a separate ExecuteNonQuery
- * call and nothing here wraps them in a transaction, so a failure part way through leaves the
- * earlier deletes applied.
+ * the execution rows behind it are removed. All statements are sent as one batch inside a single
+ * transaction, so a failure part way through rolls back the cancel and every earlier delete.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Octopus.Core.Initialization;
 using Octopus.Upgraders.ExportSet;
 using DbUp.Engine.Output;
@@ -25,51 +26,50 @@
 
         public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
         {
+            // XACT_ABORT makes any error end the batch and roll back the transaction. Without it,
+            // a failed delete would be skipped and the rest would still be committed.
+            var statements = new List<string> { "SET XACT_ABORT ON", "BEGIN TRANSACTION" };
+
             // Only rows with both the V2Resilient pipeline and one of the four unfinished states
             // change. For example, a Queued V2Resilient task becomes Canceled, while a finished
             // task or a task on another pipeline keeps its state.
-            commandExecutor.ExecuteNonQuery(@"UPDATE s 
+            statements.Add(@"UPDATE s 
 SET s.State = 'Canceled'
 FROM dbo.ServerTask s
 WHERE s.State IN ('Executing', 'Cancelling', 'Queued', 'New') AND s.ExecutionPipeline = 'V2Resilient'
 ");
             // Clears the NSB endpoint tables, their .Delayed counterparts and SubscriptionRouting,
             // so none of their rows outlive the execution rows deleted below.
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[ExecutionsEndpoint]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[ExecutionsEndpoint.Delayed]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[CoreEndpoint]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[CoreEndpoint.Delayed]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[SubscriptionRouting]");
+            statements.AddRange(DeleteAllRows("NSB",
+                "ExecutionsEndpoint", "ExecutionsEndpoint.Delayed",
+                "CoreEndpoint", "CoreEndpoint.Delayed", "SubscriptionRouting"));
             // With no WHERE clause every row is removed, but the table and its columns stay, ready
             // for later scripts to reshape.
-            commandExecutor.ExecuteNonQuery(@"DELETE from [Executions].[BaseInterruptionExecution]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[ServiceMessageProperty]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[ServiceMessage]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[TaskLogState]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[DeferredActionArgs<WriteEventArgs>]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[SensitiveValueMaskerState<WriteEventArgs>]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[SensitiveDataMaskState<WriteEventArgs>]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[WriteEventArgs]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[ScriptExecution]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[ScriptOutputFilterState]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[ActionExecution]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[TransientErrorDetectionForActionDispatcherExecution]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[GuidanceForActionDispatcherExecution]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[BaseDispatcherExecution]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[BaseWorkerLeasingExecution]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[BaseWorkerReleasingExecution]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[BaseActionExecutorExecution]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[CalamariExecution]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[AcquisitionTaskPlanExecution]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[StepExecutionBase]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[ProcessStepExecution]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[MachineExecutionParallelSlot]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[PlannedExecution<MachineExecution>]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[KnownExecutionError]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[ParallelMachineExecution]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[ProcessExecutions]");
+            statements.AddRange(DeleteAllRows("Executions",
+                "BaseInterruptionExecution", "ServiceMessageProperty", "ServiceMessage", "TaskLogState",
+                "DeferredActionArgs<WriteEventArgs>", "SensitiveValueMaskerState<WriteEventArgs>",
+                "SensitiveDataMaskState<WriteEventArgs>", "WriteEventArgs",
+                "ScriptExecution", "ScriptOutputFilterState", "ActionExecution",
+                "TransientErrorDetectionForActionDispatcherExecution", "GuidanceForActionDispatcherExecution",
+                "BaseDispatcherExecution", "BaseWorkerLeasingExecution", "BaseWorkerReleasingExecution",
+                "BaseActionExecutorExecution", "CalamariExecution", "AcquisitionTaskPlanExecution",
+                "StepExecutionBase", "ProcessStepExecution", "MachineExecutionParallelSlot",
+                "PlannedExecution<MachineExecution>", "KnownExecutionError",
+                "ParallelMachineExecution", "ProcessExecutions"));
             // MachineExecution is emptied last of all.
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [Executions].[MachineExecution]");
+            statements.AddRange(DeleteAllRows("Executions", "MachineExecution"));
+
+            statements.Add("COMMIT TRANSACTION");
+            statements.Add("SET XACT_ABORT OFF");
+            commandExecutor.ExecuteNonQuery(string.Join(";\n", statements));
+        }
+
+        /// <summary>
+        /// Builds one unfiltered DELETE per table, in the order given.
+        /// </summary>
+        static IEnumerable<string> DeleteAllRows(string schema, params string[] tables)
+        {
+            return tables.Select(table => $"DELETE FROM [{schema}].[{table}]");
         }
     }
 }
